The four output buttons (preview, export, mail merge and graph) each repeat the same steps: read the selected layout, check the report, and print it if the check passes. Only the destination code differs. Any change to that sequence has to be made four times, and the copies can drift apart. I want that path defined once, with each button stating only its destination. Everything the user sees must stay the same: the same checks, the same destination codes, and the graph button's axis-field validation and A/B swap before the shared step.

Four click handlers end the same way: btnPreviewRun_Click, btnExport_Click, btnMailMerge_Click and btnCreateGraph_Click. Each declares a local intRptLayout set to 0 and then assigns it from GetSelectedReportLayout(). It calls VerifyDataForPrinting(intRptLayout) and, if that returns true, calls PrintReport(intRptLayout, n). Here n is 0 for preview, 1 for export, 2 for mail merge and 3 for the graph. Preview, export and mail merge do nothing else. The graph handler first checks that at least one of cboGraphFieldA and cboGraphFieldB has a SelectedIndex above zero, and it moves a lone B selection into A.

The comments already treat the sequence as shared, with lines like "Same check-then-print sequence as preview, with destination code 1" and "Same sequence, with destination code 2". Those comments exist only to point out that the code is duplicated. If someone later adds a step, for example a check before printing or a different way of reading the layout, they have to find and change all four copies. Missing one would give a single output path different rules from the others.

I plan to add one private method in the Methods region, next to the other helpers. It takes the destination code, reads the layout once into a local, calls VerifyDataForPrinting with it and, on success, calls PrintReport with the same layout and the passed code. Each button handler shrinks to a call to that method with its constant. I keep the short per-handler comment saying what the number means ("which means Office...", "which means Mail Merge..."), because those comments are the only place the codes are explained where they are used.

The helper names its parameter p_intPrintToWhere, the name the existing comments already use for PrintReport's second argument. Its doc comment lists the four codes. The explanation that the layout is read once, so verification and printing see the same value, moves from the graph handler into the helper, since it now applies to every caller.

I also considered leaving the layout read in each handler and moving only the verify-then-print pair into a helper that takes both the layout and the code. That keeps the duplicated read and the local variable in four places and removes little. Reading the layout inside the helper matches the path the header comment describes, which runs from GetSelectedReportLayout through VerifyDataForPrinting to PrintReport with a destination code.

I also rejected a single shared click handler that reads the code from the sender's Tag or name. That would need designer changes and would hide which button maps to which destination. The handler names stay exactly as they are, because the designer code or WireUpEvents probably attaches them by name. Only their bodies change.

The graph handler needs care. Its validation and swap must still run before the shared step, and its early return after DisplayInfoMsg must still skip printing. I only remove its intRptLayout declaration and replace its tail with the helper call using 3. The two selection checks and the swap that assigns cboGraphFieldA.SelectedIndex from B and resets B to 0 are untouched. The combos are therefore already adjusted when the helper reads the layout and verifies, just as they are now.

Here are two examples. On Preview, when GetSelectedReportLayout returns some layout L and VerifyDataForPrinting(L) is true, the current code calls PrintReport(L, 0). The new code reaches the same call through the helper with L and 0. If verification is false, neither version calls PrintReport. For the graph with A at index 0 and B at index 3, both versions first set A to 3 and B to 0, then read L and verify. If the check passes, both call PrintReport(L, 3). With both combos at 0 or below, both versions show the "Please select a field to graph." message and return before any layout read.

None of these handlers has a try/catch around this sequence today, so exceptions from GetSelectedReportLayout, VerifyDataForPrinting or PrintReport propagate the same way from the helper as from the inline code. The order of calls and the number of layout reads per click, one, are also unchanged.

A test should check that each button calls PrintReport exactly once with its own code when verification passes, and not at all when it fails. For the graph, it should check that the swap happens before the layout is read and that the early return still skips the helper. The file header's description of the output path is still accurate, so it needs no change.

@@ -526,7 +526,6 @@
 			// Graphing needs at least one axis field. SelectedIndex 0 (the first entry) and -1
 			// (nothing selected) both count as no field. The non-short-circuit & evaluates both
 			// comparisons, which gives the same result as && here.
-			int intRptLayout = 0;
 
 			//Make sure user has selected at least 1 field for either A or B
 			if ((cboGraphFieldA.SelectedIndex <= 0 & cboGraphFieldB.SelectedIndex <= 0))
@@ -543,15 +542,8 @@
 				cboGraphFieldB.SelectedIndex = 0;
 			}
 
-			// The layout is read before the check so that VerifyDataForPrinting and PrintReport
-			// see the same value.
-			intRptLayout = GetSelectedReportLayout();
-
-			if (VerifyDataForPrinting(intRptLayout))
-			{
-				//the 3 is the p_intPrintToWhere, which means IA Graph...
-				PrintReport(intRptLayout, 3);
-			}
+			//the 3 is the p_intPrintToWhere, which means IA Graph...
+			VerifyAndPrintReport(3);
 		}
 
 		private void btnDeleteReport_Click(object sender, System.EventArgs e)
@@ -603,16 +595,8 @@
 
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
-			int intRptLayout = 0;
-
-			// Same check-then-print sequence as preview, with destination code 1.
-			intRptLayout = GetSelectedReportLayout();
-
-			if (VerifyDataForPrinting(intRptLayout))
-			{
-				//the 1 is the p_intPrintToWhere, which means Office...
-				PrintReport(intRptLayout, 1);
-			}
+			//the 1 is the p_intPrintToWhere, which means Office...
+			VerifyAndPrintReport(1);
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -622,16 +606,8 @@
 
 		private void btnMailMerge_Click(object sender, System.EventArgs e)
 		{
-			int intRptLayout = 0;
-
-			// Same sequence, with destination code 2.
-			intRptLayout = GetSelectedReportLayout();
-
-			if (VerifyDataForPrinting(intRptLayout))
-			{
-				//the 2 is the p_intPrintToWhere, which means Mail Merge...
-				PrintReport(intRptLayout, 2);
-			}
+			//the 2 is the p_intPrintToWhere, which means Mail Merge...
+			VerifyAndPrintReport(2);
 		}
 
 		private void btnMDIParentOnOff_Click(object sender, System.EventArgs e)
@@ -641,17 +617,8 @@
 
 		private void btnPreviewRun_Click(object sender, System.EventArgs e)
 		{
-			int intRptLayout = 0;
-
-			// Destination code 0 sends the verified report to PrintReport for preview and
-			// printing.
-			intRptLayout = GetSelectedReportLayout();
-
-			if (VerifyDataForPrinting(intRptLayout))
-			{
-				//the 0 is the p_intPrintToWhere, which means the printer...
-				PrintReport(intRptLayout, 0);
-			}
+			//the 0 is the p_intPrintToWhere, which means the printer...
+			VerifyAndPrintReport(0);
 		}
 
 		private void btnReportResetFont_Click(object sender, System.EventArgs e)
@@ -834,6 +801,25 @@
 			catch (Exception ex)
 			{
 				SS_ErrorHandling.ProcessError(this, ex, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads the selected layout, checks the report and, if the check passes, sends it to
+		/// PrintReport with the given destination code (0 preview, 1 export, 2 mail merge, 3 graph).
+		/// </summary>
+		/// <param name="p_intPrintToWhere">The destination code passed on to PrintReport.</param>
+		private void VerifyAndPrintReport(int p_intPrintToWhere)
+		{
+			int intRptLayout = 0;
+
+			// The layout is read once, before the check, so that VerifyDataForPrinting and
+			// PrintReport see the same value.
+			intRptLayout = GetSelectedReportLayout();
+
+			if (VerifyDataForPrinting(intRptLayout))
+			{
+				PrintReport(intRptLayout, p_intPrintToWhere);
 			}
 		}
 
